The CascadedLookup feature receiver only works when the feature is activated on a site collection. It casts the feature's parent to a site collection and reads its web application, so activating it at web, web application or farm scope fails with a null reference and gives no hint why. Activation should register the script handlers for every scope the feature can sensibly sit at. A farm-wide activation should cover every content web application. A truly unsupported parent should fail with a clear message that names the parent's type.

Today FeatureActivated does one thing. It asks GetCurrentWebApplication for a web application and passes it, with the type of ScriptResourceHandler, to Utility.WebConfig.EnsureAddScriptHandlers. The helper takes properties.Feature.Parent, casts it with as to SPSite and returns site.WebApplication. The as cast is the weak spot. When the parent is anything but a site collection, site is null and the next member access throws a NullReferenceException from inside the receiver. SharePoint then reports a failed activation with no useful detail. So the receiver is quietly tied to site-collection scope, even though nothing in it needs that. All it needs is a web application whose configuration can take the handlers.

The parent of a feature can be one of four things. It can be an SPWeb, an SPSite, an SPWebApplication or an SPFarm. The first three each lead to exactly one web application: the web through web.Site.WebApplication, the site collection through site.WebApplication, and the web application is itself. The farm leads to many web applications, and the natural reading of "activate for the farm" is every content web application. SPWebService.ContentService.WebApplications lists those, and it lives in Microsoft.SharePoint.Administration, which the file already imports. The central administration application is not in that collection, and that is what I want. The lookup field has no business there.

Because a farm parent gives more than one target, a helper that returns a single SPWebApplication no longer fits. I am replacing it with a private static GetTargetWebApplications that returns IEnumerable<SPWebApplication>, and FeatureActivated loops over the result. It calls EnsureAddScriptHandlers once per web application, with the same handler type as before. I considered keeping the single-value helper and putting the farm case inline in FeatureActivated. That splits the scope logic into two places for no gain. One method that answers "which web applications does this activation affect" is easier to read and to extend. The helper is private, so renaming it breaks nothing outside the class.

For the farm branch I use Cast<SPWebApplication>().ToList() on the collection. Cast works no matter which enumerable interfaces the collection type exposes. ToList takes a snapshot, so the loop does not walk a persisted-object collection while changes to web application configuration are being made. Both come from System.Linq, which is already imported. The single-scope branches return one-element arrays.

If the parent matches none of the four types, or is null, I throw an SPException. Its message is formatted with CultureInfo.InvariantCulture and names the parent's full type name, or "(null)". That needs System.Globalization, and System.Collections.Generic for the return type, so both usings go in beside System.Linq. SPException is already reachable through Microsoft.SharePoint. I chose to throw rather than skip quietly. A feature that "activates" but registers nothing would leave the cascaded lookup field failing later at render time, far from the cause.

Here is an example of the difference. With a site-collection-scoped activation the parent is an SPSite, and both the old and the new code hand that site's WebApplication to EnsureAddScriptHandlers exactly once, so nothing changes for today's deployments. With a web-scoped activation the parent is an SPWeb. Today that gives site == null and a NullReferenceException. With the change it gives one call for web.Site.WebApplication. With a farm-scoped activation on a farm with two content web applications, today's code fails the same way. The new code makes two calls, one for each application.

Other things stay as they are. FeatureDeactivating, FeatureInstalled and FeatureUninstalling keep their empty bodies. I am not touching deactivation here, because removing handlers would need support from Utility.WebConfig that probably does not exist yet. The site collection returned by web.Site is owned by the SPWeb and must not be disposed, so no using blocks are added. I am also assuming that EnsureAddScriptHandlers is idempotent per web application, which its name suggests. That still has to be checked before farm activation is relied on across re-activations.

A test should pin down four things. Each of the three single-target parents gives exactly one EnsureAddScriptHandlers call with the right web application. A farm parent gives one call per content web application. An unexpected parent type raises an SPException whose message contains that type's full name.

@@ -1,4 +1,6 @@
 using System.Linq;
+using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
 using Jaldevex.Common;
@@ -16,13 +18,17 @@
     {
         /// <summary>
         /// Fired upon Feature Activation.
+        /// Registers the script handlers in every web application affected by the activation scope.
         /// </summary>
         /// <param name="properties">
         /// An SPFeatureReciverProperties object that represents the properites of the Feature.
         /// </param>
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
-            Utility.WebConfig.EnsureAddScriptHandlers(GetCurrentWebApplication(properties), typeof(ScriptResourceHandler));
+            foreach (SPWebApplication webApplication in GetTargetWebApplications(properties))
+            {
+                Utility.WebConfig.EnsureAddScriptHandlers(webApplication, typeof(ScriptResourceHandler));
+            }
         }
 
         /// <summary>
@@ -58,15 +64,43 @@
         }
 
         /// <summary>
-        /// Gets the curent web application.
+        /// Gets the web applications affected by the feature, based on the scope it is activated at.
+        /// Web, site and web application scopes yield a single web application;
+        /// farm scope yields every content web application.
         /// </summary>
         /// <param name="properties">The properties.</param>
-        /// <returns></returns>
-        private SPWebApplication GetCurrentWebApplication(SPFeatureReceiverProperties properties)
+        /// <returns>The web applications to configure.</returns>
+        private static IEnumerable<SPWebApplication> GetTargetWebApplications(SPFeatureReceiverProperties properties)
         {
-            //Extract the web application from the feature being activated
-            SPSite site = properties.Feature.Parent as SPSite;
-            return site.WebApplication;
+            //Extract the web application(s) from the feature being activated
+            object parent = properties.Feature.Parent;
+
+            SPWebApplication webApplication = parent as SPWebApplication;
+            if (webApplication != null)
+            {
+                return new[] { webApplication };
+            }
+
+            SPSite site = parent as SPSite;
+            if (site != null)
+            {
+                return new[] { site.WebApplication };
+            }
+
+            SPWeb web = parent as SPWeb;
+            if (web != null)
+            {
+                return new[] { web.Site.WebApplication };
+            }
+
+            if (parent is SPFarm)
+            {
+                return SPWebService.ContentService.WebApplications.Cast<SPWebApplication>().ToList();
+            }
+
+            throw new SPException(string.Format(CultureInfo.InvariantCulture,
+                "CascadedLookup feature cannot be activated on a parent of type '{0}'.",
+                parent == null ? "(null)" : parent.GetType().FullName));
         }
     }
 }
